Movement directions are wrong when the reference transform is tilted up or down, as a pitched camera is. The diagonals lean toward the sideways axis. At 60 degrees of pitch an up-right move comes out about 63 degrees from forward instead of 45. Looking straight down, pressing up sets a zero direction, so the character plays its run animation but does not move. The turn moves also get shorter as pitch grows. Every input should give a full-length horizontal move at the intended angle at any pitch. The naname behaviour for the up diagonals must stay as it is.

Every direction method builds its vector from `baseTransform.forward` and `baseTransform.right` with the y component zeroed. The straight methods then normalize, so `up`, `down`, `left` and `right` always get unit length as long as something is left after flattening. The diagonals do something subtler. They add the flattened forward and the flattened right first and only normalize the sum. The length is fine, but the angle depends on how long each flattened piece was.

That is the root of the problem. If the transform has no roll, its right axis is horizontal, and flattening it leaves length 1. Its forward axis loses the vertical part when flattened, so its horizontal length is the cosine of the pitch. At 60 degrees down, forward is (0, -0.866, 0.5) and flattens to (0, 0, 0.5). `upRight` with `naname` at 1 then sums to (1, 0, 0.5), which normalizes to about (0.894, 0, 0.447). That is roughly 63 degrees from forward, not the 45 degrees the comments promise. The more the camera looks down, the more every diagonal drifts sideways. `naname` becomes meaningless too, because it divides a unit sideways axis against a shrinking forward one.

The extreme case is a transform looking straight down, with forward (0, -1, 0). The flattened forward is the zero vector, and its `normalized` is zero. `up` and `down` hand a zero direction to `moveExe`. `moveExe` still plays the run animation and sets the full speed, but the character stands still. The up diagonals collapse to pure sideways moves. The same thing happens mirrored when looking straight up.

The turn methods have a related weakness, and the comment in `turnRight` already admits it. They pass the flattened forward to `moveExe` without normalizing it, so at 60 degrees of pitch the move direction has length 0.5. Whether that halves the actual speed depends on how the character controller uses the direction's length. It probably multiplies by it. In any case it is inconsistent with every other move, which is always unit length.

I want each axis made horizontal and unit length on its own before anything is combined. The cleanest way is three small private helpers placed next to `moveExe`. One returns the horizontal forward, normalized. One returns the horizontal right, normalized. One combines them with a forward amount and a right amount, stores the raw sum in the `direction` field as the methods already do, and returns the normalized sum. All eight direction methods then reduce to one call each with their signs: (1, -1/naname), (1, 1/naname), (-1, 1), (-1, -1), (1, 0), (0, -1), (0, 1) and (-1, 0). I write the `naname` division as `1f / naname` so it is a float division on a scalar, with the same meaning as dividing the vector before.

Another option the code suggests is to keep the methods as they are and only normalize each flattened piece inline. That would mean fourteen copies of the same flatten-and-normalize expression, and the vertical case would still need handling in each. The current code already repeats the flattening in every method, which is exactly how the diagonals and the turns came to differ. Centralising it means the fallback and the normalization exist once.

The fallback for a vertical view needs care. When forward's horizontal part is shorter than a small threshold, I use the horizontal part of `baseTransform.up` instead. I put the threshold at a squared length of 0.0001, so within about half a degree of vertical. For a camera pitched straight down, its up axis points along the ground in the direction the camera was facing before it tilted, which is what "forward" should mean on screen. For a camera pitched straight up, its up axis points backward, so I flip it when `baseTransform.forward.y` is positive. Up is orthogonal to forward, so when forward is vertical, up is horizontal and has full length. The fallback therefore never produces a zero vector.

The right axis can also go vertical, but only if the transform is rolled a full 90 degrees. It is unlikely for a game camera, but the same zero-direction failure would follow. In that case I derive right as the cross product of world up with the horizontal forward. In Unity, `Vector3.Cross (Vector3.up, Vector3.forward)` is `Vector3.right`, so the handedness matches the normal case.

With this in place the 60 degree example changes. `upRight` combines (0, 0, 1) and (1, 0, 0) into (1, 0, 1), and the result is (0.71, 0, 0.71), exactly 45 degrees. With `naname` at 2 it combines (0, 0, 1) and (0.5, 0, 0) and gives about 26.6 degrees. That matches the `naname` documentation, which stays true and now holds at any pitch. Looking straight down, `up` now yields (0, 0, 1) for a camera that was facing world forward, instead of zero. The down diagonals still use the full sideways axis and ignore `naname`. Their comment stays accurate, and they are now truly 45 degrees.

For the turns I only change the movement part. The forward move becomes the same normalized horizontal forward every other method uses. The comment in `turnRight` that describes the shortened length becomes false, so I replace it with one saying the move keeps full length. The rotation step, the `Lerp` toward the side axis and the `Slerp` by `Time.deltaTime * 5`, still works from the three-dimensional axes. That is a separate question about how the character should face, and it is not part of this task. I also leave the shadowing local `rotation` in `turnLeft` alone, because it behaves the same as the field.

The file header says each method zeroes y and then normalizes so straight and diagonal moves share a length. That no longer describes the approach, so I rewrite it. The new header says each axis is flattened and normalized separately before they are combined, that the sum is normalized again, that this keeps diagonal angles at any pitch, and that the up axis stands in when the view is vertical. The example comment in `upLeft` also reads oddly, since it speaks of adding right in the up-left method. I reword it to use the left axis and to say that the angle no longer depends on pitch.

Callers call these methods with no arguments and only look at the returned `true`, and that stays unchanged. The public `naname` and `movement` fields keep their names and defaults. `moveExe` keeps its signature and behaviour. The only change a caller can notice is the direction passed to `setMoveDirection`. It is identical whenever `baseTransform` is level, and corrected when it is pitched.

A test should pin several things with a mocked or real transform. At 60 degrees of pitch, all four diagonals should come out at 45 degrees from the horizontal forward and `upRight` with `naname` 2 at about 26.6 degrees. Every direction should have length 1 at 0, 60 and 90 degrees of pitch, turns included. Looking straight down, `up` should give the horizontal direction the camera's top edge points to. Looking straight up, `up` should give the opposite of that. A level transform should give exactly the vectors it gives today.

@@ -2,10 +2,13 @@
  * Turns directional input into a movement direction on the horizontal plane relative to
  * baseTransform. moveExe hands that direction and moveSpeed to the character controller and picks
  * the run or fall animation. Start must run before any move, since it caches baseTransform and,
- * through the base class, moveSpeed. Each direction method zeroes the y of forward and right and
- * then normalizes, so straight and diagonal moves have the same length. The turn methods also
- * rotate the character before moving forward, and taiki sets speed to zero and plays the base
- * animation.
+ * through the base class, moveSpeed. Every move is built from a horizontal forward axis and a
+ * horizontal right axis, each flattened and normalized on its own before they are combined, and the
+ * sum is normalized again, so straight, diagonal and turning moves have the same length and the
+ * diagonals keep their angle however far baseTransform is pitched. When baseTransform looks
+ * straight down or up its forward has no horizontal part, and the horizontal part of its up axis
+ * stands in. The turn methods also rotate the character before moving forward, and taiki sets
+ * speed to zero and plays the base animation.
  */
 using UnityEngine;
 
@@ -22,6 +25,8 @@
 	Vector3 left1;
 
 	Quaternion rotation;
+	// Below this squared length a flattened axis counts as vertical and cannot give a direction.
+	const float minPlanarSqr = 0.0001f;
 	/// <summary>
 	/// naname divides only the sideways part in upLeft and upRight: with 1 the move is at 45
 	/// degrees, with 2 forward plus half of right is about 26.6 degrees from forward.
@@ -38,71 +43,58 @@
 
 	public override bool upLeft ()
 	{
-		direction = new Vector3 (baseTransform.forward.x, 0, baseTransform.forward.z);
-		direction += new Vector3 (-baseTransform.right.x, 0, -baseTransform.right.z) / naname;
-
-		// Example: forward (0,0,1) plus right (1,0,0) sums to (1,0,1), of length about 1.41, and
-		// normalizing gives about (0.71,0,0.71).
-		moveExe (direction.normalized);
+		// Example: forward (0,0,1) plus left (-1,0,0) sums to (-1,0,1), of length about 1.41, and
+		// normalizing gives about (-0.71,0,0.71). Both axes are unit length before the sum, so a
+		// pitched baseTransform gives the same angle.
+		moveExe (planarMove (1, -1f / naname));
 		return true;
 	}
 
 	public override bool upRight ()
 	{
-		direction = new Vector3 (baseTransform.forward.x, 0, baseTransform.forward.z);
-		direction += new Vector3 (baseTransform.right.x, 0, baseTransform.right.z) / naname;
-
-		moveExe (direction.normalized);
+		moveExe (planarMove (1, 1f / naname));
 		return true;
 	}
 
 	public override bool downRight ()
 	{
-		// The down diagonals add the full sideways vector and ignore naname, so they stay at 45
+		// The down diagonals add the full sideways axis and ignore naname, so they stay at 45
 		// degrees.
-		direction = new Vector3 (-baseTransform.forward.x, 0, -baseTransform.forward.z);
-		direction += new Vector3 (baseTransform.right.x, 0, baseTransform.right.z);
-		moveExe (direction.normalized);
+		moveExe (planarMove (-1, 1));
 		return true;
 	}
 
 	public override bool downLeft ()
 	{
-		direction = new Vector3 (-baseTransform.forward.x, 0, -baseTransform.forward.z);
-		direction += new Vector3 (-baseTransform.right.x, 0, -baseTransform.right.z);
-		moveExe (direction.normalized);
+		moveExe (planarMove (-1, -1));
 		return true;
 	}
 
 
 	public override bool up ()
 	{
-		direction = new Vector3 (baseTransform.forward.x, 0, baseTransform.forward.z);
-		moveExe (direction.normalized);
+		moveExe (planarMove (1, 0));
 
 		return true;
 	}
 
 	public override bool left ()
 	{
-		direction = new Vector3 (-baseTransform.right.x, 0, -baseTransform.right.z);
-		moveExe (direction.normalized);
+		moveExe (planarMove (0, -1));
 
 		return true;
 	}
 
 	public override bool right ()
 	{
-		direction = new Vector3 (baseTransform.right.x, 0, baseTransform.right.z);
-		moveExe (direction.normalized);
+		moveExe (planarMove (0, 1));
 
 		return true;
 	}
 
 	public override bool down ()
 	{
-		direction = new Vector3 (-baseTransform.forward.x, 0, -baseTransform.forward.z);
-		moveExe (direction.normalized);
+		moveExe (planarMove (-1, 0));
 
 		return true;
 	}
@@ -119,10 +111,9 @@
 		iChara.transform.rotation = Quaternion.Slerp (baseTransform.rotation, rotation, Time.deltaTime * 5);
 		// The facing is kept in objDirection too, which applies it every frame.
 		iChara.iCharaControl.setCharaDirection2 (iChara.transform.eulerAngles);
-		direction = new Vector3 (baseTransform.forward.x, 0, baseTransform.forward.z);
-		// This forward move is not normalized, so its length drops below 1 when baseTransform is
-		// pitched.
-		moveExe (direction);
+		// The forward move is normalized like every other move, so turning keeps full length even
+		// when baseTransform is pitched.
+		moveExe (planarMove (1, 0));
 		return true;
 	}
 
@@ -132,8 +123,7 @@
 		Quaternion rotation = Quaternion.LookRotation (left1);
 		iChara.transform.rotation = Quaternion.Slerp (baseTransform.rotation, rotation, Time.deltaTime * 5);
 		iChara.iCharaControl.setCharaDirection2 (iChara.transform.eulerAngles);
-		direction = new Vector3 (baseTransform.forward.x, 0, baseTransform.forward.z);
-		moveExe (direction);
+		moveExe (planarMove (1, 0));
 		return true;
 	}
 
@@ -165,6 +155,43 @@
 	//**************************************************
 
 
+	//**************************************************
+	// Horizontal forward of baseTransform, unit length.
+	Vector3 planarForward ()
+	{
+		Vector3 forward = new Vector3 (baseTransform.forward.x, 0, baseTransform.forward.z);
+		if (forward.sqrMagnitude < minPlanarSqr) {
+			// Looking straight down, the up axis points along the ground ahead; looking straight
+			// up, it points behind, so it is flipped.
+			forward = new Vector3 (baseTransform.up.x, 0, baseTransform.up.z);
+			if (baseTransform.forward.y > 0) {
+				forward = -forward;
+			}
+		}
+		return forward.normalized;
+	}
+
+	// Horizontal right of baseTransform, unit length.
+	Vector3 planarRight ()
+	{
+		Vector3 right = new Vector3 (baseTransform.right.x, 0, baseTransform.right.z);
+		if (right.sqrMagnitude < minPlanarSqr) {
+			// A fully rolled baseTransform has no horizontal right, so it is taken square to the
+			// horizontal forward.
+			right = Vector3.Cross (Vector3.up, planarForward ());
+		}
+		return right.normalized;
+	}
+
+	// Combines the two horizontal axes, stores the sum in direction and returns it normalized.
+	Vector3 planarMove (float forwardAmount, float rightAmount)
+	{
+		direction = planarForward () * forwardAmount + planarRight () * rightAmount;
+		return direction.normalized;
+	}
+	//**************************************************
+
+
 	public override bool taiki ()
 	{
 
